The game data, diamonds, user data, form award, competition and caps endpoints each repeat the full API address, although the class already holds that prefix. A host change should reach this group from one place, with the same addresses and no added runtime cost.

The seven constants from getGameDataURL to sendUsedCaps each spell out scheme, host and api.php/ before the part that differs. The class already has private serverURI and releasePrefix constants, but releasePrefix is itself a full literal that repeats serverURI, and the summary comment says the public endpoints are not built from the prefixes. Moving the host today therefore means touching every one of these lines, and a missed one would quietly keep sending requests to the old server.

I make releasePrefix start from serverURI and build the seven endpoints from releasePrefix. All operands are const strings, so the compiler joins them and callers still receive one finished literal; nothing is concatenated when a request is made. Static readonly fields or a helper method would also centralise the prefix, but they would add a runtime lookup or a string build, and the members would stop being usable where a constant is required. DiamondGetter, GPCapManager and GameDataGetter pass three of these values straight into new WWW, and that keeps compiling unchanged.

For getDiamondsURL, the present line gives the server root followed by api.php/getUserDiamonds. Under the new lines serverURI supplies the root with its trailing slash, releasePrefix adds api.php/, and the endpoint adds getUserDiamonds, so the text is identical. The risk is in the slashes and the names: the suffixes must not begin with a slash, and they cannot be guessed from the identifiers, since sendUsedCaps ends in updateCaps and reportFormRewardURL in recFormAward. A test should compare each of the seven constants with its complete expected address.

I keep this to one contiguous group, so neighbours such as receiveURL and eulaURL remain full literals. The summary has to say so, because its claim about every endpoint becomes false. Its warning about rebuilding dependent assemblies still holds, since the values are still copied into calling code.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds compile-time string and number constants that other code reads to reach the game server's
 /// API. Because they are const, their values are copied into the calling code when it is compiled,
-/// so changing one means rebuilding every assembly that uses it. Each public endpoint holds its
-/// full address as one literal rather than being built from the private prefix constants, so a host
-/// change means editing every line. The survey address ends with an open query parameter, so a
+/// so changing one means rebuilding every assembly that uses it. Endpoints from getGameDataURL to
+/// sendUsedCaps are built from releasePrefix, which starts with serverURI; the other public addresses
+/// are full literals, so a host change means editing serverURI and each literal that names the host.
+/// The survey address ends with an open query parameter, so a
 /// value must be appended before use. The three float timings rise in order: response wait 10,
 /// retry sending 30 and connection recheck 60.
 /// </summary>
@@ -11,7 +12,7 @@
 {
     private const string serverURI = "https://game-server.example/";
 
-    private const string releasePrefix = "https://game-server.example/api.php/";
+    private const string releasePrefix = serverURI + "api.php/";
 
     private const string surveyDebugPrefix = "http://debug-server.example/run/api.php/";
 
@@ -47,19 +48,19 @@
 
     public const string receiveURL = "https://game-server.example/api.php/ReceiveBuy";
 
-    public const string getGameDataURL = "https://game-server.example/api.php/getGameData";
+    public const string getGameDataURL = releasePrefix + "getGameData";
 
-    public const string getDiamondsURL = "https://game-server.example/api.php/getUserDiamonds";
+    public const string getDiamondsURL = releasePrefix + "getUserDiamonds";
 
-    public const string getUserDataURL = "https://game-server.example/api.php/getUserData";
+    public const string getUserDataURL = releasePrefix + "getUserData";
 
-    public const string reportFormRewardURL = "https://game-server.example/api.php/recFormAward";
+    public const string reportFormRewardURL = releasePrefix + "recFormAward";
 
-    public const string getCompetition = "https://game-server.example/api.php/getCompetition";
+    public const string getCompetition = releasePrefix + "getCompetition";
 
-    public const string getCompetitionAward = "https://game-server.example/api.php/getCompetitionAward";
+    public const string getCompetitionAward = releasePrefix + "getCompetitionAward";
 
-    public const string sendUsedCaps = "https://game-server.example/api.php/updateCaps";
+    public const string sendUsedCaps = releasePrefix + "updateCaps";
 
     public const string surveyURL = "https://survey-server.example/index/recform?user_id=";
 
